When BIOS settings are skipped, the Analyze Image summary is inconsistent. The BIOS section is hidden on the tab and left out of the HTML report, but the BIOS comparison result still counts toward the overall quality rating. So a hidden section can make the headline rating worse.

The tab also decides visibility only once, when it is created, while the report checks the setting again at save time. Changing the option between runs can make the tab and the report disagree.

The tab, the overall rating and the report should all follow the same skip decision, and it should be refreshed each time results are shown.

Two parts of this view model read `Settings.Default.SkipBIOSSettings` at different times, and one part ignores it. The constructor reads it once and collapses `BiosSettingsVisibility` if it is set. `SaveResults` reads it again when the report is written. The quality block in `SetDisplayData` never reads it. That block takes the BIOS `OverallResult` into `OverallQuality` whenever that result is worse than the current rating. With BIOS settings skipped, the user sees no BIOS section and the report has no BIOS configuration table, yet the rating can still be pulled down by those results.

Here is a concrete case. SkipBIOSSettings is on, every other section is at `Good`, and the BIOS result has a higher enum value. Today `OverallQuality` ends up as the BIOS value, and `OverallResults` writes it onto the report's first card, with nothing on the page to explain it. After the fix the BIOS comparison is passed over, so `OverallQuality` stays `Good`. With SkipBIOSSettings off, both versions take the BIOS value as before.

The file already handles a similar case. QFE results count toward quality only when `FromHP` is false, which matches the QFE section being hidden and left out of the report. BIOS should follow the same rule: whatever hides the section should also remove it from the rating. I add `!_skipBiosSettings` to the BIOS comparison, in the same brace style the QFE check uses.

The other half of the problem is timing. The view model is a singleton, so the constructor runs once for the life of the program. If the option is changed later, the tab keeps its old BIOS visibility, while `SaveResults` follows the new value. I do not want to read the setting in even more places, because that only adds more moments where the reads can differ. Instead, one private helper reads the setting into a `_skipBiosSettings` field and sets `BiosSettingsVisibility` from it. The constructor calls the helper. `SetDisplayData` calls it again when it shows data, just before the BIOS quality comparison. `SaveResults` then tests the field rather than the setting. After that, the tab, the rating and the report all rest on one value, taken by the last display with data. This matches what the first report card already claims about the overall ratings.

Two details need care. First, the helper sets Visible explicitly when the setting is off. Today the field keeps its default, which is also Visible, so the state after construction does not change. Second, I call the helper only inside the `showData` branch. With `showData` false, the comment says only the visibility settings below are refreshed, and those lines set QFE and content visibility, not BIOS visibility. So BIOS visibility keeps its last value there, as it does today.

There is one behaviour change a caller could notice. If the option is flipped after the last display and then the report is saved, the report now follows the value used by that display, not the new one. I think that is correct, because the report's rating came from that same display, and mixing the two is exactly the inconsistency being fixed. If `SaveResults` runs before any display, the field holds the constructor's reading, which is the same value the old code would have read unless the setting changed in between.

I leave `SystemInfo.GetSummary` and the BIOS summary call alone. The system info summary probably still needs the loaded BIOS settings whether or not they are shown, and the BIOS summary only feeds a hidden section. The click commands also stay unconditional, since they can only be reached from the visible BIOS section. I update the comments in the constructor, the quality block and the report section so they no longer describe separate reads.

A test should set SkipBIOSSettings on with a worse BIOS result and check that `OverallQuality` ignores it, and then check that it counts again with the setting off. It should also toggle the setting between two `SetDisplayData(true)` calls and assert that `BiosSettingsVisibility` follows. Finally, it should save a report after changing the setting without redisplaying and check that the BIOS configuration table matches the tab.

@@ -32,6 +32,7 @@
         private CompareResultOverallType _overallQuality;
         private CompareResultOverallType _overallSecurity;
         private Visibility _biosSettingsVisibility;
+        private bool _skipBiosSettings;
 
         /// <summary>
         /// Click event for the BIOS Settings - Mismatched statistic
@@ -53,12 +54,10 @@
         /// </summary>
         public SummaryAnalyzeImageViewModel()
         {
-            // The BIOS section is hidden only when BIOS settings are skipped. Otherwise the field
-            // keeps its default value, which is Visible.
-            if (Settings.Default.SkipBIOSSettings)
-            {
-                BiosSettingsVisibility = Visibility.Collapsed;
-            }
+            // The BIOS section is hidden only when BIOS settings are skipped. The setting is read
+            // here and again each time SetDisplayData shows data, so the tab, the overall rating
+            // and the HTML report all follow the same value.
+            UpdateBiosSettingsSkipped();
 
             // Each command passes null as the item and exactly one true flag, selecting the
             // mismatched, added or missing BIOS rows in that order.
@@ -74,6 +73,15 @@
             {
                 ViewModelLocator.AnalyzeImageBiosSettings.SelectItem(null, false, false, true);
             });
+        }
+
+        /// <summary>
+        /// Read the SkipBIOSSettings setting and show or hide the BIOS Settings results to match.
+        /// </summary>
+        private void UpdateBiosSettingsSkipped()
+        {
+            _skipBiosSettings = Settings.Default.SkipBIOSSettings;
+            BiosSettingsVisibility = _skipBiosSettings ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -109,7 +117,13 @@
                 {
                     OverallQuality = ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult;
                 }
-                if ((int)ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult > (int)OverallQuality) OverallQuality = ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult;
+                // BIOS results count toward quality only when BIOS settings are not skipped,
+                // matching the BIOS section being hidden on the tab and left out of the report.
+                UpdateBiosSettingsSkipped();
+                if ((int)ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult > (int)OverallQuality && !_skipBiosSettings)
+                {
+                    OverallQuality = ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult;
+                }
                 if ((int)SystemInfo.OverallResult > (int)OverallQuality) OverallQuality = SystemInfo.OverallResult;
                 if ((int)ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult > (int)OverallQuality) OverallQuality = ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult;
 
@@ -301,9 +315,10 @@
             s.EndCard();
 
             s.StartCard(Strings.BIOS_AND_FIRMWARE);
-            // This report section follows the SkipBIOSSettings setting read at save time. The
-            // constructor's visibility follows the value read at construction.
-            if (!Settings.Default.SkipBIOSSettings)
+            // This report section follows the SkipBIOSSettings value read by the last
+            // SetDisplayData call with data (or at construction), the same value behind the tab's
+            // BIOS visibility and the overall quality rating.
+            if (!_skipBiosSettings)
             {
                 s.AddCardSubSectionLabel(Strings.BIOS_CONFIGURATION);
                 s.StartResourcesTable();
